A service knows its tax type, its applicable ISSQN rate and whether fiscal values are truncated or rounded, but it cannot say how much ISSQN a sale of that service carries. Each caller has to multiply the rate, remember which tax types owe nothing and apply the truncation rule itself, so amounts can drift from the situation code by a cent or more. A service should give the ISSQN amount for a sale value, and the value left after that tax, always consistent with its situation code and rounding indicator. Existing codes, indicator values and comparisons between services must stay as they are.

The class already holds every input of an ISSQN calculation. CodigoSituacaoTributaria decides from TipoTributacao and PercentualISSQNAplicavel whether the service is taxed, and the rounding indicator comes out as "T" or "A". What is missing is the step that joins them: nothing in these members turns a sale value into a tax amount. Any code that needs the amount has to rebuild the rules from the outside.

Rebuilding them is easy to get wrong, because the decision is not just a matter of reading the rate. NaoIncidenteISS, SubstituidoISS and IsentoISS return "NN", "FF" and "II" before any rate is read. A caller that only multiplies by PercentualISSQNAplicavel therefore charges tax on a service whose own code says that there is none. The last branch adds another trap, since a type outside the four named ones is taxed only when the applicable rate is positive.

The important design choice is to have one decision and two consumers. I move the untaxed cases into a private method, ObterCodigoSituacaoSemISSQN, which returns the two-letter code, or null when the service is taxed. The situation code uses that result and otherwise builds the "S" code, while the calculation returns zero whenever the result is not null. If a tax type changes its treatment later, the code and the amount change together.

I considered leaving CodigoSituacaoTributaria alone and having the calculation check whether the code starts with "S". That would be shorter, but it would make a fiscal amount depend on parsing a formatted string. Repeating the three comparisons in the calculation is the other obvious route, and it creates exactly the second copy of the rules that I want to avoid.

The rewritten getter has to give the same text for every input. NaoIncidenteISS, SubstituidoISS and IsentoISS are still tested first, in the same order. TributadoISS still gives an "S" code whatever the rate is, so a rate of 0 gives "S00.00" and not "II". Any other type gives "II" when the applicable rate is not positive and an "S" code when it is. The "00.00" format is unchanged, and it still follows the current culture for the separator.

The amounts are exposed as methods and not as properties, and this matters for the class. Equals compares public properties of simple types, and its comment says that derived getters are evaluated on both sides. A public double property holding a tax amount would silently join that comparison. Methods stay out of it, and they also suit the calculation, which needs the sale value as an argument. I make the public methods virtual, as the other public members here are, and keep the helpers private.

The arithmetic is done in decimal although prices and rates are double, because truncation is unforgiving with binary fractions. Take a sale of 5.80 at 5 percent, where the exact tax is 0.29. In double, multiplying 0.29 by 100 gives 28.999999999999996, and truncating that leaves 28, so the tax would come out as 0.28. Converting both inputs to decimal first gives exactly 29 at that step, and the tax is 0.29. The public methods still take and return double, so callers can pass their prices without conversion.

The indicator then decides what happens after the second decimal place. With "T" the amount is multiplied by 100, truncated and divided by 100. With "A" it goes through Math.Round with MidpointRounding.AwayFromZero. I name the mode explicitly because the default of Math.Round is banker's rounding, which sends an exact half cent to the even neighbour and would lower some amounts that should go up.

A sale of 33.30 on a TributadoISS service with an applicable rate of 5 shows the difference. Today the service can only report "S05.00", with the separator of the current culture, and the caller is left to find the raw product of 1.665. With the new method the tax is 1.66 under "T" and 1.67 under "A". The value left after the tax is 31.64 or 31.63 respectively, so the two parts always add up to 33.30.

An IsentoISS service with the same rate of 5 is the contrasting case. Its code is "II" today and remains "II". CalcularValorISSQN returns 0 for it, and CalcularValorLiquidoISSQN returns the full 33.30. A caller that multiplied by the rate today would get a tax of about 1.67 that contradicts the code.

Some edges deserve a deliberate answer. A TributadoISS service can reach a rate of 0 if the company default is also 0, and then the tax is 0 even though the code is "S00.00". I also return 0 for a negative rate, since a negative tax caused by a bad default would be worse than none. A negative sale value, as a reversal might use, is accepted and gives the same amount with the opposite sign, because both truncation toward zero and rounding away from zero are symmetric. NaN, infinity or a value beyond the decimal range makes the conversion throw OverflowException, and I let that surface because no sensible tax exists for such an input.

The letters "T" and "A" now matter in two places, the getter that produces them and the calculation that reads them, so I give each one a private constant. The getter keeps its behaviour: truncation while the profiles are not loaded, "A" only for a profile value of exactly "0", and "T" otherwise. The number of decimal places and the matching factor of 100 become constants next to them, because they have to change together.

Existing callers should notice nothing. ItemVenda, ItemPreConta and PrecoEspecial read Descricao or SiglaUnidadeMedida from a service, and neither is involved here. Whether sale items already work out ISSQN on their own still has to be checked. If they do, moving them to these methods is a separate step, since it could change printed amounts by a cent.

Tests should first pin the situation codes for all four named types, plus another type with a positive rate and with a zero rate, so that the shared decision is proven neutral. For the amounts I want 33.30 at 5 percent under both indicators, 5.80 at 5 percent under "T" giving 0.29, and each untaxed type giving 0 despite a positive rate. A negative value and the sum of the tax and the remaining value are worth one assertion each. The indicator depends on LeituraPerfis, which is shared state, so a test can probably subclass Servico and override IAT instead of loading profiles.

@@ -3,7 +3,9 @@
  * data needed for the municipal service tax (ISSQN). Several read-only properties work out fiscal
  * values each time they are read. The applicable rate and CNAE fall back to company-wide values in
  * CacheDados. The rounding indicator comes from the profiles loaded in LeituraPerfis. The
- * situation code is built from the tax type and the applicable rate. Equality and hashing walk the
+ * situation code is built from the tax type and the applicable rate. The ISSQN amount of a sale is
+ * calculated from the same decision and then truncated or rounded to cents as the rounding
+ * indicator says. Equality and hashing walk the
  * public simple-typed properties by reflection, so these derived getters also run, and read that
  * shared state, on every comparison.
  */
@@ -16,6 +18,14 @@
 {
     public class Servico
     {
+        // Values of IAT: the tax is truncated ("T") or rounded ("A").
+        private const string IndicadorTruncamento = "T";
+        private const string IndicadorArredondamento = "A";
+
+        // Decimal places of a tax amount and the matching power of ten; they change together.
+        private const int CasasDecimaisImposto = 2;
+        private const decimal FatorCasasDecimaisImposto = 100m;
+
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
         public virtual double ValorComissao { get; set; }
@@ -28,7 +38,8 @@
         public virtual int? CodigoTicketTefDedicado { get; set; }
         public virtual string CodigoTicketTefDiscado { get; set; }
         /// <summary>
-        /// Indica a classificação tributária do produto.
+        /// Indica a classificação tributária do produto.<br />
+        /// Define também se há ISSQN a calcular sobre o valor do serviço.
         /// </summary>
         public virtual TiposTributacaoItemVenda TipoTributacao { get; set; }
         /// <summary>
@@ -89,13 +100,13 @@
             get
             {
                 // Truncation is the default while the profiles are not loaded.
-                var result = "T";
+                var result = IndicadorTruncamento;
                 if (LeituraPerfis.PerfisCarregados)
                 {
                     var IATEstado = LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.IndicadorArredondamentoTruncamentoValoresIAT);
                     // Only a profile value of exactly "0" selects rounding; any other value keeps
                     // "T".
-                    result = (IATEstado == "0" ? "A" : "T");
+                    result = (IATEstado == "0" ? IndicadorArredondamento : IndicadorTruncamento);
                 }
                 return result;
             }
@@ -121,26 +132,33 @@
         {
             get
             {
-                // The checks run in order: the three fixed types map to two-letter codes before
-                // any rate is looked at, so a non-incident, substituted or exempt service never
-                // gets an "S" code, even with a rate set.
-                if (TipoTributacao == TiposTributacaoItemVenda.NaoIncidenteISS)
-                    return "NN";
-                if (TipoTributacao == TiposTributacaoItemVenda.SubstituidoISS)
-                    return "FF";
-                if (TipoTributacao == TiposTributacaoItemVenda.IsentoISS)
-                    return "II";
                 // Example: TributadoISS with PercentualISSQN 5 gives "S05.00". The format pads to
                 // two integer digits and two decimals, and the separator follows the current
                 // culture.
-                if (TipoTributacao == TiposTributacaoItemVenda.TributadoISS)
-                    return "S" + PercentualISSQNAplicavel.ToString("00.00");
-                // Any other tax type still yields a taxed code when the applicable rate, own or
-                // company default, is positive; with neither it falls back to "II".
-                if (PercentualISSQNAplicavel > 0)
-                    return "S" + PercentualISSQNAplicavel.ToString("00.00");
+                return ObterCodigoSituacaoSemISSQN()
+                    ?? ("S" + PercentualISSQNAplicavel.ToString("00.00"));
+            }
+        }
+
+        /// <summary>
+        /// Código da Situação Tributária quando não há ISSQN a calcular, ou null quando o serviço
+        /// é tributado. Usado tanto no código quanto no valor do imposto, para que não divirjam.
+        /// </summary>
+        private string ObterCodigoSituacaoSemISSQN()
+        {
+            // The three fixed types are decided before any rate is looked at, so a non-incident,
+            // substituted or exempt service is never taxed, even with a rate set.
+            if (TipoTributacao == TiposTributacaoItemVenda.NaoIncidenteISS)
+                return "NN";
+            if (TipoTributacao == TiposTributacaoItemVenda.SubstituidoISS)
+                return "FF";
+            if (TipoTributacao == TiposTributacaoItemVenda.IsentoISS)
                 return "II";
-            }
+            // TributadoISS is taxed whatever the rate. Any other tax type is taxed only when the
+            // applicable rate, own or company default, is positive.
+            if (TipoTributacao == TiposTributacaoItemVenda.TributadoISS || PercentualISSQNAplicavel > 0)
+                return null;
+            return "II";
         }
 
         /// <summary>
@@ -164,6 +182,49 @@
         }
 
         /// <summary>
+        /// Calcula o valor do ISSQN contido no valor de venda do serviço, com duas casas decimais,
+        /// truncado ou arredondado conforme o IAT.<br />
+        /// Retorna zero quando a situação tributária do serviço não gera ISSQN.
+        /// </summary>
+        /// <param name="valorServico">Valor de venda, já com quantidade e descontos aplicados.</param>
+        public virtual double CalcularValorISSQN(double valorServico)
+        {
+            return (double)ObterValorISSQN((decimal)valorServico);
+        }
+
+        /// <summary>
+        /// Calcula o que resta do valor de venda do serviço depois de descontado o ISSQN.
+        /// </summary>
+        /// <param name="valorServico">Valor de venda, já com quantidade e descontos aplicados.</param>
+        public virtual double CalcularValorLiquidoISSQN(double valorServico)
+        {
+            var valor = (decimal)valorServico;
+            return (double)(valor - ObterValorISSQN(valor));
+        }
+
+        private decimal ObterValorISSQN(decimal valorServico)
+        {
+            if (ObterCodigoSituacaoSemISSQN() != null)
+                return 0m;
+
+            // A TributadoISS service may still end up without a positive rate.
+            var percentual = (decimal)PercentualISSQNAplicavel;
+            if (percentual <= 0m)
+                return 0m;
+
+            return AjustarCasasDecimaisImposto(valorServico * percentual / 100m);
+        }
+
+        private decimal AjustarCasasDecimaisImposto(decimal valor)
+        {
+            // Decimal keeps exact cents: 5.80 at 5% is 0.29, which truncation in double would
+            // turn into 0.28. Half a cent rounds away from zero, e.g. 1.665 gives 1.67.
+            if (IAT == IndicadorArredondamento)
+                return Math.Round(valor, CasasDecimaisImposto, MidpointRounding.AwayFromZero);
+            return Math.Truncate(valor * FatorCasasDecimaisImposto) / FatorCasasDecimaisImposto;
+        }
+
+        /// <summary>
         /// Código de Classificação Nacional de Atividade Econômica – CNAE assoviado ao serviço.
         /// </summary>
         public virtual string CNAEAplicavel
@@ -192,6 +253,7 @@
         /// Nullable ones such as CodigoTicketTefDedicado, the enum properties and ServicoNivel1 and
         /// ListaServicos are skipped, but the tax types still take part through their numeric
         /// companions. Derived getters such as IAT and CNAEAplicavel are evaluated on both sides.
+        /// The ISSQN amounts are methods, not properties, so they take no part in the comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
